Each job test stops as soon as its job has answered, so nothing shows that the terminal is ready for the next job. That holds after a cancel, a time-out stop, an annul, a closed or cancelled balance window, or a close and reopen. A job that left state behind would pass today. Examples are a busy flag, a window lock on rows and settlement, or receipt rows that leak between till references. The tests should go on to run the next job and check that it behaves as on a fresh terminal. A balance window closed without any action also needs a case.

The suite drives every job through Resurs the way the till does and then checks the answer that comes back. Almost every test ends at that answer. The cancel test stops at the time-out response. The annul test stops at the single ANNUL diff. The balance-window test stops at the DEBIT and ANNUL diffs after "Stäng". The close test stops at one test-mode query after reopening. What a job leaves behind for the next one is never checked, and in a till that is where trouble tends to hide. A sale that stays marked as in progress, or a balance window that still holds its lock after closing, would pass every check here.

The balance-window test shows the clearest case. While the window is open, Row, Pay and MakeSettle all return COMMAND_FAILED_WRONG_PLACE. Once "Stäng" sends the response, nothing shows that the lock is released. The natural continuation is to add a K3 row and expect RSSuccess, call MakeSettle("") and expect NOT_SUPPORTED (−8) as in SettleIsNotSupported, then call Pay(10, "K3") and expect the ordinary "Ange Resurs Bank Referens" prompt. I stop short of debiting a payment there. RB-1001 has just been annulled and RB-1002 debited in that test, and the stub's reaction to a second action on them is not something this suite pins down. I cancel the waiting sale instead. The cancel text "RequestClickAndCollectReference Avbruten av användare " already appears in the cancel test, so I can assert it here without guessing.

The settle order matters. MakeSettle comes before the new Pay, because a sale waiting on its prompt might reasonably refuse settlement for another reason. I only want to see that the window's WRONG_PLACE is gone.

CancelClosesTheBalanceWindow needs the same treatment from the other side. Cancelling sends "kassa 4711", logs the cancel, and the window closes. After that I start a second balance job with Pay(0, "K3") and expect a window listing RB-1001 and RB-1002 again, because the cancelled job neither debited nor annulled anything. Closing it must send the user and store id once more. If a second WaitForWindow hung, or returned the stale form, that would point to the first window never being released.

That leaves a balance job closed without any action, which has no case. The receipt text is built as one newline-led line per action, so with no actions it should be empty. I assert it with string.IsNullOrEmpty rather than equality to "". An empty string or null both mean "nothing was done", and the existing tests do not say which one the response carries. I also assert that RB-1001 and RB-1002 get no DEBIT and no ANNUL diffs, and that the message is still "kassa 4711". This stands as its own test right after the window test, because it needs a fresh window and no prior clicks.

CancelAndTimeOutEndAWaitingSale ends in the time-out state. Two sales have been started and neither finished, once by cancel and once by TryStopOngoingProcessAtTimeOut. I clear Messages, add a K1 row of 100 and run PayWith(100, "K1", "RB-1001"). I expect RSSuccess, ResponseAmount 100 and exactly one DEBIT diff on RB-1001. Only one diff proves the two aborted attempts never reached the bank. Clearing Messages first matters because PayWith and WaitForResponse probably read from that list, and the earlier stopped response is still in it. The refund test clears it before its second PayWith for the same reason.

AnnulCommandAnnulsTheOrder gets two checks. First, the annul of RB-1002 produces no DEBIT diff, since Diffs("RB-1002", "DEBIT") must be empty. Second, a plain sale on RB-1001 right afterwards succeeds with one debit. An annul starts from a command, not from a payment. This checks that ending a command job frees the terminal just as ending a payment does.

CloseEndsTheConnectionUntilRegisteredAgain reopens and then only queries test mode. A query touches the settings, not the payment path. So I add a K1 row and a sale on RB-1001 after the reopen. Earlier in the test, Pay(100, "K1") was refused with −2 while closed, so this also checks that the refused payment did not leave a half-started sale behind.

The last gap is in ReceiptRowsBecomeTheSpecLinesOfThePayment. The K0 row of 999 is added and its comment says it is never paid. The test only proves that it is absent from the K1 debit, which shows rows are kept per till reference. It does not show that they are kept at all, since a row dropped outright would pass the same way. I now pay K0 afterwards with PayWith(999, "K0", "RB-1002") and expect exactly one spec line. Single() rejects a K1 line leaking in.

The K0 values follow from the 25% VAT that Row passes, worked the way the existing comment works Mössa and Jacka. The total is 999 × 1 = 999. The unit amount without VAT is 999 / 1.25 = 799.2. The VAT is 999 − 799.2 = 199.8. Under the present lines, K0's 999 is checked only by its absence. Under the new lines it must show up on RB-1002 with 999, 799.2 and 199.8, while RB-1001 keeps its single DEBIT. The comment saying K0 is "never paid" becomes false, so I reword it to say it is not paid with K1 and is paid on its own at the end.

I considered adding one separate "after each job" test that runs a cancel, an annul, a balance window and a close in sequence. That would mix failures: if the fourth step broke, it would be unclear which earlier job left the state behind. Extending each job's own test keeps the cause next to the check. Only the unchanged-window close gets a new test, because it needs a starting state the existing test does not leave.

All the calls I rely on are already used in this class in the same way: Row, Pay, PayWith, Diffs, WaitForPrompt, WaitForWindow, Listed, Click, WaitForResponse, Messages.Clear, Terminal.MakeSettle and Terminal.TryCancelMakePayment. Assert.Empty is xUnit, as is Assert.Single, and Diffs already feeds Single, so it is enumerable. No existing assertion is removed or weakened. Every new check comes after the original ones, so a failure in the original scenario is still reported first.

One thing still has to be checked when running this: does WaitForWindow return the newly opened form after an earlier one has closed? It most likely looks for a visible payment window, and the first one is invisible by the time WaitUntil passes. If it instead returned the first form it ever saw, the second listing would read a closed window. That would be a fault in the helper worth knowing about, not something to hide.

@@ -37,8 +37,8 @@
         public void ReceiptRowsBecomeTheSpecLinesOfThePayment()
         {
             Open();
-            // The K0 row is added but never paid, so its 999 must not appear among the K1 spec
-            // lines below.
+            // The K0 row is added but not paid with K1, so its 999 must not appear among the K1
+            // spec lines below. It is paid on its own at the end.
             Assert.Equal(PPTerminalCodes.RSSuccess, Row("K0", 999, 1));
             Row("K1", 125, 2, "Mössa");
             Row("K1", 250, 1, "Jacka");
@@ -54,6 +54,17 @@
             Assert.Equal(new[] { 250m, 250m }, lines.Select(l => (decimal)l.Element("totalAmount")));
             // The payment spec's VAT is the sum of the line VATs: 50 + 50 = 100.
             Assert.Equal(100m, (decimal)Diffs("RB-1001", "DEBIT").Single().Element("paymentSpec").Element("totalVatAmount"));
+
+            // The K0 row waits for its own payment: paying K0 gives exactly one spec line, with
+            // total 999, unit without VAT 999 / 1.25 = 799.2 and VAT 999 − 799.2 = 199.8. No K1
+            // line is carried over, and RB-1001 keeps its single debit.
+            Messages.Clear();
+            Assert.Equal(PPTerminalCodes.RSSuccess, PayWith(999, "K0", "RB-1002").ResponseStatus);
+            var k0 = Diffs("RB-1002", "DEBIT").Single().Descendants("specLines").Single();
+            Assert.Equal(999m, (decimal)k0.Element("totalAmount"));
+            Assert.Equal(799.2m, (decimal)k0.Element("unitAmountWithoutVat"));
+            Assert.Equal(199.8m, (decimal)k0.Element("totalVatAmount"));
+            Assert.Single(Diffs("RB-1001", "DEBIT"));
         }
 
         [Fact]
@@ -157,6 +168,12 @@
 
             Assert.Equal(PPTerminalCodes.RSSuccess, WaitForResponse().ResponseStatus);
             Assert.Single(Diffs("RB-1002", "ANNUL"));
+            // The annul debits nothing, and a sale right after the command is handled as usual.
+            Assert.Empty(Diffs("RB-1002", "DEBIT"));
+            Messages.Clear();
+            Row("K1", 100, 1);
+            Assert.Equal(PPTerminalCodes.RSSuccess, PayWith(100, "K1", "RB-1001").ResponseStatus);
+            Assert.Single(Diffs("RB-1001", "DEBIT"));
         }
 
         [Fact]
@@ -191,6 +208,38 @@
             Assert.Equal("\nDEBIT Payment RB-1002\nANNUL of payment RB-1001", balance.ResponseCustReceiptTxt);
             Assert.Single(Diffs("RB-1002", "DEBIT"));
             Assert.Single(Diffs("RB-1001", "ANNUL"));
+
+            // Once the response is sent the window job is over: rows are taken again, settlement
+            // is back to NOT_SUPPORTED (−8), and a payment asks for its reference as usual.
+            Messages.Clear();
+            Assert.Equal(PPTerminalCodes.RSSuccess, Row("K3", 10, 1));
+            Assert.Equal((int)PPTerminalReturnValues.NOT_SUPPORTED, Terminal.MakeSettle(""));
+            Assert.Equal(PPTerminalCodes.RSSuccess, Pay(10, "K3"));
+            WaitForPrompt("Ange Resurs Bank Referens");
+            Assert.Equal(PPTerminalCodes.RSSuccess, Terminal.TryCancelMakePayment());
+            Assert.Equal("RequestClickAndCollectReference Avbruten av användare ", WaitForResponse().ResponseMessage);
+        }
+
+        [Fact]
+        public void ClosingTheBalanceWindowUntouchedSendsAnEmptyReport()
+        {
+            Open();
+            Assert.Equal(PPTerminalCodes.RSSuccess, Pay(0, "K3"));
+            Form window = WaitForWindow();
+            Assert.Equal(new[] { "RB-1001", "RB-1002" }, Listed(window));
+
+            // Closing at once still sends the balance response with the user and store id, but
+            // with no action there is no receipt line, and nothing reaches the bank.
+            Click(window, null, "Stäng");
+
+            PP_MessageStruct balance = WaitForResponse();
+            Assert.Equal(PPTerminalCodes.RSSuccess, balance.ResponseStatus);
+            Assert.Equal("kassa 4711", balance.ResponseMessage);
+            Assert.True(string.IsNullOrEmpty(balance.ResponseCustReceiptTxt));
+            Assert.Empty(Diffs("RB-1001", "DEBIT"));
+            Assert.Empty(Diffs("RB-1002", "DEBIT"));
+            Assert.Empty(Diffs("RB-1001", "ANNUL"));
+            Assert.Empty(Diffs("RB-1002", "ANNUL"));
         }
 
         [Fact]
@@ -235,6 +284,15 @@
             PP_MessageStruct stopped = WaitForResponse();
             Assert.Equal(PPTerminalCodes.RSError, stopped.ResponseStatus);
             Assert.Equal("Avbruten av timeout RequestClickAndCollectReference", stopped.ResponseMessage);
+
+            // Neither ending leaves the terminal busy: a new sale completes, and the bank sees
+            // only its one debit, none from the two stopped attempts.
+            Messages.Clear();
+            Row("K1", 100, 1);
+            PP_MessageStruct sale = PayWith(100, "K1", "RB-1001");
+            Assert.Equal(PPTerminalCodes.RSSuccess, sale.ResponseStatus);
+            Assert.Equal(100, sale.ResponseAmount);
+            Assert.Single(Diffs("RB-1001", "DEBIT"));
         }
 
         [Fact]
@@ -252,6 +310,15 @@
             Assert.Equal("kassa 4711", WaitForResponse().ResponseMessage);
             WaitFor(m => m.Text == "PayInProgress Avbruten av användare ");
             WaitUntil(() => !window.Visible, "The payment window did not close");
+
+            // The cancelled job leaves nothing behind: a new balance job opens a fresh window that
+            // lists both payments again, as none was debited or annulled, and closing it answers.
+            Messages.Clear();
+            Assert.Equal(PPTerminalCodes.RSSuccess, Pay(0, "K3"));
+            Form again = WaitForWindow();
+            Assert.Equal(new[] { "RB-1001", "RB-1002" }, Listed(again));
+            Click(again, null, "Stäng");
+            Assert.Equal("kassa 4711", WaitForResponse().ResponseMessage);
         }
 
         [Fact]
@@ -283,6 +350,11 @@
             RegisterCallback();
             Open();
             Assert.Equal((int)TerminalIsInTestModeReturnValues.NO, Terminal.ExecuteCommand((int)RentaTia.ExecuteCommand.TerminalIsIntestMode));
+            // Payments work again too: the one refused while closed left no sale behind.
+            Messages.Clear();
+            Row("K1", 100, 1);
+            Assert.Equal(PPTerminalCodes.RSSuccess, PayWith(100, "K1", "RB-1001").ResponseStatus);
+            Assert.Single(Diffs("RB-1001", "DEBIT"));
         }
 
         [Fact]
